StageManager can still end up holding or using stage numbers outside 1..maxStageNo. When maxStageNo is below 3, the first-play setup tries to open stage 3 and throws. A saved selection that is negative or above maxStageNo is restored unchanged. Stepping back from stage 1 or forward past the last stage leaves an invalid selection, and clearing it then fails. Stage numbers, both selected and opened, should always stay inside 1..maxStageNo, the same way SelectStage already keeps them, so the manager cannot crash or select a stage that does not exist.

The manager treats stages as 1-based numbers up to maxStageNo. Only SelectStage enforces that range. It turns anything at or below 0 into 1 and anything above maxStageNo into maxStageNo. The other paths that produce or use a stage number do not follow that rule, and two of them can throw.

The clearest failure is SetupFirstTime. It always loops i from 1 to 3. It asks GetStageState(i) and, if the answer is StageLocked, calls SetStageState(i, StageOpened). Take a fresh save with maxStageNo of 2. SetupStageState pads the list to [0, 0], and stages 1 and 2 become opened. For i = 3, GetStageState(3) sees 3 > stageStates.Count and reports StageLocked, because a number past the end reads as locked. SetStageState(3, ...) then writes stageStates[2] on a two-entry list, and Setup throws an ArgumentOutOfRangeException. A stage past the end reports locked, and SetStageState takes that as permission to write to an entry that does not exist. With the fix, the loop stops at the smaller of 3 and maxStageNo. In the same case the list ends as [1, 1] and nothing is written out of range. For maxStageNo of 3 or more the loop runs exactly as before.

I considered making SetStageState ignore or grow the list for numbers past its end. That would hide the mistake rather than fix it. It would also quietly change what is saved, and the stored array is something saved data relies on. The first-play rule is to open the first three stages that exist, so the bound belongs in that loop.

The second gap is in Setup. It reads PreferenceManager.LoadSelectedStageNo() and maps only 0 to 1. A stored value of 12 with maxStageNo of 10 is kept as 12. That can happen after the stage count is reduced, or with a corrupted value. The selection screen and the game then show STAGE 012, a stage that does not exist. A negative stored value is also kept, and a later ClearStage indexes stageStates with a negative number. Restoring the selection through the same clamp SelectStage uses fixes this. The old 0-to-1 case still holds, so the Japanese comment stays true. 12 becomes 10, and -4 becomes 1. maxStageNo is a serialized public field, so it is probably already set when Setup runs.

The third gap is SelectPrevStage and SelectNextStage. Their summary states that neither checks bounds. From stage 1, SelectPrevStage gives currentStageNo 0. CanChoosePrevStage then says false, but a following ClearStage calls SetStageState(0, StageCleared), indexes stageStates[-1], and throws. Stepping past maxStageNo has the same problem whenever the saved list is no longer than maxStageNo. I make both steps go through the clamp, so stepping back from 1 stays at 1 and stepping forward from maxStageNo stays there.

I deliberately do not make the steps check whether the next stage is opened. That policy belongs to CanChooseNextStage, and the stage selector already asks it before stepping forward, so that caller sees no difference. The summary comment has to change, because it would otherwise still claim no bounds are checked.

To keep one definition of the range, I move SelectStage's clamp into a small private helper and use it from Setup and both step methods. SelectStage keeps its exact order of tests: at or below 0 first, then above maxStageNo. So SelectStage(0) is still 1, SelectStage(12) with maxStageNo 10 is still 10, and SelectStage(3) still changes only the in-memory selection. The helper's comment carries the examples that the SelectStage comment used to hold.

GetStageState already reads a number past the end of the list as locked instead of throwing. A number below 1 still indexes stageStates[stageNo - 1] with a negative index. I extend the same treatment to it, so GetStageState(0) reports StageLocked, and I update the comment to name both sides. I leave the upper test at stageStates.Count, not maxStageNo. A saved list longer than maxStageNo is kept on purpose, and callers that inspect entries, probably including the leaderboard's cleared-stage count, should keep seeing those entries. GetClearedStageNum and ClearStage stay as they are. ClearStage only touches entries up to maxStageNo, and with the selection kept in range its own SetStageState call now stays inside the padded list.

The file's header comment describes Setup as restoring the selected stage and opening stages 1 to 3. Both parts become inaccurate, so I reword it to say the selection is restored within 1..maxStageNo and the first stages are opened no further than maxStageNo. The existing play test stays valid: for a normal maxStageNo, stage 1 still starts opened, and clearing stage 1 with five stages still yields Cleared, 1, 1, 1, Locked.

A test should pin down several cases. With maxStageNo of 2 and no save, Setup completes and both states are StageOpened. A saved selection above maxStageNo restores as maxStageNo, and a negative one restores as 1. SelectPrevStage at stage 1 and SelectNextStage at maxStageNo leave currentStageNo unchanged, and ClearStage afterwards does not throw. GetStageState(0) returns StageLocked.

@@ -1,7 +1,8 @@
 /*
  * Tracks which stages are locked, opened or cleared and which stage is selected, and saves the
- * stage list through PreferenceManager. Setup restores the selected stage, pads the saved list up
- * to maxStageNo and then opens stages 1 to 3. Clearing a stage opens up to three stages after it.
+ * stage list through PreferenceManager. Setup restores the selected stage within 1..maxStageNo,
+ * pads the saved list up to maxStageNo and then opens stages 1 to 3, no further than maxStageNo.
+ * Clearing a stage opens up to three stages after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,9 @@
         override protected void Setup()
         {
             /* すでに保存されているステージを読み込む 0はセーブされていないので1に */
-            currentStageNo = PreferenceManager.LoadSelectedStageNo();
-            if(currentStageNo == 0)
-            {
-                currentStageNo = 1;
-            }
+            // A saved number outside 1..maxStageNo is clamped the same way SelectStage clamps, so
+            // a negative value becomes 1 and one above maxStageNo becomes maxStageNo.
+            currentStageNo = ClampStageNo(PreferenceManager.LoadSelectedStageNo());
 
             gameResultState = GameResultState.None;
 
@@ -55,7 +54,10 @@
 
 		private void SetupFirstTime()
 		{
-			for(int i = 1; i <= 3; i++)
+			// With maxStageNo below 3 only the stages that exist are opened; the padded list has
+			// no entries to write past maxStageNo.
+			int lastFirstStageNo = Mathf.Min(3, maxStageNo);
+			for(int i = 1; i <= lastFirstStageNo; i++)
 			{
 				if(GetStageState(i) == StageLocked)
 				{
@@ -92,32 +94,38 @@
         }
 
         /// <summary>
-        /// Neither step checks bounds; CanChoosePrevStage and CanChooseNextStage report whether a
-        /// step is allowed.
+        /// Each step stays within 1..maxStageNo, so stepping back from stage 1 or forward from
+        /// maxStageNo leaves the selection where it is. CanChoosePrevStage and CanChooseNextStage
+        /// still report whether a step is allowed, including whether the next stage is opened.
         /// </summary>
         public void SelectPrevStage()
         {
-            currentStageNo --;
+            currentStageNo = ClampStageNo(currentStageNo - 1);
         }
 
         public void SelectNextStage()
         {
-            currentStageNo ++;
+            currentStageNo = ClampStageNo(currentStageNo + 1);
         }
 
         public void SelectStage(int stageNo)
         {
-            // Clamps the number into 1..maxStageNo: 0 becomes 1, and 12 with maxStageNo 10 becomes
-            // 10.
+            currentStageNo = ClampStageNo(stageNo);
+        }
+
+        // Clamps the number into 1..maxStageNo: 0 becomes 1, and 12 with maxStageNo 10 becomes
+        // 10.
+        private int ClampStageNo(int stageNo)
+        {
             if(stageNo <= 0)
             {
-                stageNo = 1;
+                return 1;
             }
-            else if(stageNo > maxStageNo)
+            if(stageNo > maxStageNo)
             {
-                stageNo = maxStageNo;
+                return maxStageNo;
             }
-            currentStageNo = stageNo;
+            return stageNo;
         }
 
 		/* ステージ情報をセット */
@@ -148,9 +156,9 @@
 
 		public int GetStageState(int stageNo)
 		{
-			// Stage numbers are 1-based, and a number past the end of the list reads as locked
-			// instead of throwing.
-			if(stageNo > stageStates.Count)
+			// Stage numbers are 1-based, and a number below 1 or past the end of the list reads as
+			// locked instead of throwing.
+			if(stageNo < 1 || stageNo > stageStates.Count)
 			{
 				return StageLocked;
 			}
